Only one test covers a start with an unreachable backend, and it only looks at a fresh app: nothing logged, start page still up. Nothing checks what such a start means for someone who already uses the app. Please cover two more situations: a restart while the backend drops every connection must still show the cached member, the settings flag and the signed-in user, and a start after the backend has returned must ask it for the app settings again. The existing checks stay as strict as they are, and a dead backend must not outlast the part of a test that needs it.

The present unreachable-backend test builds everything it needs inside its own body: a listener on a free loopback port, a counter, a background accept loop that drops whatever connects, and an environment variable that sends the app to that listener. After that it starts the app, takes the network down and up, waits for a connection and checks that nothing is logged and the start page is still there. That is a sound test, but the arrangement can serve no other test without being copied.

The gap is in what gets asserted. The app in that test is fresh, so it has nothing to lose. The restart test does store something, a member with id 7, a biometric flag and a signed-in user, but it restarts against whatever backend the base class supplies. Nobody checks the combination that matters most to a real user: data on the device, and a server that does not answer when the app comes up again.

The second gap is recovery. The test for the first internet event ends by asserting a single request to /api/v3/loyaltyApp within one start. Nothing says that a failed check in one start leaves the next start free to ask again. If the app ever remembered a failed attempt as a finished one, an update prompt could stay away for good, and no test here would object.

I start by giving the dropping listener a home of its own, a private nested class called DroppingBackend. Its constructor starts the listener, begins accepting and sets the API address; its Dispose puts the earlier address back and stops the listener. Copying the accept loop into each new test is the obvious alternative, but that loop carries a subtle point about observing its final exception, and I want that explained and maintained once.

Restoring the address is more than tidiness. The present test sets AppSecrets.ApiUrlVariable and never resets it in its own body; the base class probably does so between tests, which is enough while the dead backend lasts for the whole test. For the recovery case it is not enough, because the address has to change back halfway through. Say the variable holds address A before the test. With the present lines it still holds the listener's address when the body ends; with the new class it holds A again as soon as the using block closes.

For the address itself I format the listener's local endpoint straight into the URL. An IPv4 endpoint prints as address, colon, port, so for the loopback listener this yields the same text as the present interpolation, which writes the loopback address and takes the port through a cast to IPEndPoint. The /api/ suffix stays, so the app sees an address of the same shape as before.

The steps that make the check fail also repeat, so they go into LetTheVersionCheckFailAsync: network to None, network back to Internet over WiFi, wait for a connection, then the same two-second pause. I keep the pause at 2000 milliseconds, because its job is unchanged. The failure has to play out before anyone asserts that nothing was logged, and a connection alone only proves that the request set off.

The wait condition gets a little stricter on the way. Today it is connections > 0, which any connection satisfies, including one made during the start itself. Suppose the start has already caused one connection: the present condition is true at once, with no evidence that the reconnect did anything. The helper notes the count before it touches the network, so with a count of 1 it waits until the count reaches 2. With a count of 0 it behaves exactly like the present condition.

The count is written on the accept loop's thread and read from the test. The present code increments it with Interlocked but reads it plainly. In the class I keep the interlocked increment and expose the value through Volatile.Read, so the polling lambda reliably sees a fresh value. I doubt the plain read ever misbehaves in practice, but a shared helper should not leave that question open.

For the restart case I turn the existing test into a theory with a false and a true row instead of writing a sibling. Its arrangement and its assertions are precisely what the dead-backend case needs, and a second copy could drift. The false row creates no DroppingBackend and skips the failing check, so it does what the test does now. The true row creates one after the data is stored and before the second StartApp, which matches someone who signed in while everything worked.

In the true row it is not enough to restart with a dead address and read the values at once. If the start itself sends nothing, such a test would pass without the app ever meeting the dead server. So I let the version check fail first and only then read back. With member id 7 stored, the assertion must still see 7 after the failure, the biometric flag must still be true, and the stored login must come back as a TaskMember.

That row also inherits the closing check that nothing is logged. The present unreachable-backend test already demands this for a fresh app, and I want the same for a signed-in one. It is the point I am least sure of: a signed-in start probably makes no further calls that report errors, but this still has to be checked by running it. If it turns out to log something, that is a finding about the app and no reason to relax the assertion.

The recovery test starts the app inside a using block with the dead backend, lets the check fail, and leaves the block. At that point I assert that the recorded requests do not contain /api/v3/loyaltyApp, which proves that the failed attempt did not quietly go to the normal backend. Then comes a second StartApp, a reconnect, and a wait for that path to appear. I wait for presence and do not count, since the one-request rule already has its own test.

What remains of the original test is short: create the dropping backend, start, let the check fail, and then the same three assertions on the log, the page and the application instance. None of them changes. The header comment gains a sentence about the address returning on disposal, because a reader of the recovery test needs that fact to see why its second start reaches a working server.

@@ -4,7 +4,9 @@
  * pieces (connectivity, package version, activity lifecycle) and checks what the container,
  * backend and cache show. Calling StartApp again within a test models a restart over the same
  * stored data. The xUnit collection keeps these tests from running in parallel with others in the
- * same collection.
+ * same collection. Tests that need an unreachable backend create a DroppingBackend; the app's API
+ * address points at it until it is disposed, and every StartApp after that reaches the usual
+ * backend again.
  */
 using System;
 using System.Globalization;
@@ -78,7 +80,28 @@
         }
 
         [Fact]
-        public async Task A_second_start_keeps_the_cached_member_the_settings_and_the_signed_in_member()
+        public async Task A_start_after_the_backend_came_back_checks_the_version_again()
+        {
+            using (var dropping = new DroppingBackend())
+            {
+                StartApp();
+                await LetTheVersionCheckFailAsync(dropping);
+            }
+            Assert.DoesNotContain("/api/v3/loyaltyApp", BackendRequests);
+
+            // The failed check of the first start must not count as done for the next one.
+            StartApp();
+            Connectivity.SetNetworkAccess(NetworkAccess.None);
+            Connectivity.SetNetworkAccess(NetworkAccess.Internet, ConnectionProfile.WiFi);
+
+            Assert.True(await EventuallyAsync(() => BackendRequests.Contains("/api/v3/loyaltyApp")));
+            Assert.Empty(LoggedErrors);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public async Task A_second_start_keeps_the_cached_member_the_settings_and_the_signed_in_member(bool backendDown)
         {
             StartApp();
             // The first start stores a member, a settings flag and a signed-in user, and the
@@ -88,7 +111,12 @@
             await Resolve<IAuthManager>().SaveLoggedUserAsync(
                 new TaskMember("ann@example.test", "Coffee123", MemberLoginType.EmailBasedLogin, 13), new AuthData("access", Guid.NewGuid()));
 
-            StartApp();
+            // The backend goes down only after the data is stored, and the app has to run into it
+            // before the data is read back.
+            using var dropping = backendDown ? new DroppingBackend() : null;
+            StartApp();
+            if (dropping != null)
+                await LetTheVersionCheckFailAsync(dropping);
 
             Assert.Equal(7, Resolve<MemberSubject>().Value.MemberId);
             Assert.True(Resolve<ISettingsManager>().IsBiometricAuthenticationEnabled);
@@ -152,37 +180,64 @@
         [Fact]
         public async Task With_the_backend_down_the_app_shows_its_start_page_and_the_version_check_gives_up_quietly()
         {
-            // A backend that drops every connection without answering.
-            using var backendDown = new TcpListener(IPAddress.Loopback, 0);
-            backendDown.Start();
-            // The counter is updated from the accept loop on another thread, hence the Interlocked
-            // increment.
-            var connections = 0;
-            // Accepting ends in an error when the listener stops; it is observed here, not left to
-            // the finalizer (where the app's activity handlers would rethrow it).
-            _ = Task.Run(async () =>
+            using var dropping = new DroppingBackend();
+
+            var app = StartApp();
+            await LetTheVersionCheckFailAsync(dropping);
+
+            Assert.Empty(LoggedErrors);
+            Assert.IsType<StartPage>(app.MainPage);
+            Assert.Same(app, Xamarin.Forms.Application.Current);
+        }
+
+        private async Task LetTheVersionCheckFailAsync(DroppingBackend dropping)
+        {
+            var before = dropping.Connections;
+            Connectivity.SetNetworkAccess(NetworkAccess.None);
+            Connectivity.SetNetworkAccess(NetworkAccess.Internet, ConnectionProfile.WiFi);
+
+            // A new connection shows that the version check did reach the dead backend. The
+            // two-second wait then lets the failure play out before the test checks its effects.
+            Assert.True(await EventuallyAsync(() => dropping.Connections > before));
+            await Task.Delay(2000);
+        }
+
+        /// <summary>
+        /// A backend that drops every connection without answering. The app's API address points
+        /// at it until it is disposed, which puts the earlier address back.
+        /// </summary>
+        private sealed class DroppingBackend : IDisposable
+        {
+            private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
+            private readonly string _earlierApiUrl = Environment.GetEnvironmentVariable(AppSecrets.ApiUrlVariable);
+            private int _connections;
+
+            public DroppingBackend()
+            {
+                _listener.Start();
+                // Accepting ends in an error when the listener stops; it is observed here, not left
+                // to the finalizer (where the app's activity handlers would rethrow it).
+                _ = Task.Run(DropConnectionsAsync).ContinueWith(accepting => accepting.Exception);
+                Environment.SetEnvironmentVariable(AppSecrets.ApiUrlVariable, $"http://{_listener.LocalEndpoint}/api/");
+            }
+
+            // Counted on the accept loop's thread and read from the test's.
+            public int Connections => Volatile.Read(ref _connections);
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(AppSecrets.ApiUrlVariable, _earlierApiUrl);
+                _listener.Stop();
+            }
+
+            private async Task DropConnectionsAsync()
             {
                 while (true)
                 {
-                    using var connection = await backendDown.AcceptTcpClientAsync();
-                    Interlocked.Increment(ref connections);
+                    using var connection = await _listener.AcceptTcpClientAsync();
+                    Interlocked.Increment(ref _connections);
                 }
-            }).ContinueWith(accepting => accepting.Exception);
-            // Points the app's API address at the listener that drops every connection.
-            Environment.SetEnvironmentVariable(AppSecrets.ApiUrlVariable, $"http://127.0.0.1:{((IPEndPoint)backendDown.LocalEndpoint).Port}/api/");
-
-            var app = StartApp();
-            Connectivity.SetNetworkAccess(NetworkAccess.None);
-            Connectivity.SetNetworkAccess(NetworkAccess.Internet, ConnectionProfile.WiFi);
-
-            // At least one connection shows that the version check did reach the dead backend. The
-            // two-second wait then lets the failure play out before checking that nothing was
-            // logged and the start page and application instance are unchanged.
-            Assert.True(await EventuallyAsync(() => connections > 0));
-            await Task.Delay(2000);
-            Assert.Empty(LoggedErrors);
-            Assert.IsType<StartPage>(app.MainPage);
-            Assert.Same(app, Xamarin.Forms.Application.Current);
+            }
         }
 
         /// <summary>
